The distribution row already has display labels for contract details (alternate number, classification, project, payment method) and for the business place (code and name), but there is nothing behind them. No column name exists for a query to target, and no value can be set or read on the row. Make all six available on the row as typed values under the names their labels already use, so queries and grids can treat them like every other column. Existing column names, labels and column order must stay as they are. Changing the query to select the new columns is separate work.

The label struct in this view model promises more than the class delivers. It has a Contract group with ContractAlternateNumber, ContractClassificationId, ContractProjectId and ContractPaymentMethod, and a BusinessPlace group with BusinessPlaceId and BusinessPlaceName. The column name struct stops at RentMeasurementInvoiceDocTotal, and the last property in the class is the invoice total. So six labels describe columns that do not exist.

The file's opening comment states the rule for a column: a name from FieldsName, a label from FieldsDescription, and either a DbType or a number, with a typed public property reading and writing the field. These two groups satisfy only the label part. The cause is simply that the other parts were never written, so this is a completion job and not a redesign.

It matters because the names are how the rest of the program reaches this row. The distribution query assigns entries such as FieldsName.RentMeasurementInvoiceDocTotal as aliases on its source columns and then fills a collection of this type, and the tax range form picks and formats its grid columns through the same struct. Without a name, neither can refer to a contract or business place value except by typing a loose string, which is exactly what the struct is there to avoid.

One alternative is to delete the orphan labels. That would make the two structs agree, but it throws away wording somebody has already settled and could break code that reads those public members. Another is to expose the values as plain auto-properties. That compiles, but such a property is not a TableAdapterField, so it carries no column name or label and would most likely be ignored when rows are filled. Following the existing pattern in full is the only route that makes these six ordinary columns.

I take the names straight from the labels, with each string repeating its member name. ContractId already belongs to the header, so the Contract group holds only the four descriptive values and does not declare the key again. None of the six strings repeats the RentMeasurementInvoice names beside them, and the Contract and BusinessPlace prefixes keep the two new groups apart from each other as well.

The types need some judgement, because a label says nothing about storage. For ContractClassificationId, ContractProjectId and BusinessPlaceId I follow the way the invoice key is declared, with DbType.Int32 and GetInt32. ContractAlternateNumber, despite the word number, is text: an alternate reference can easily contain letters, slashes or leading zeros, and an integer would lose or reject them. BusinessPlaceName is plainly text too, and gets 100.

ContractPaymentMethod is the least certain of the six. It could be a code or a small integer with an enum behind it. I read it as a string with 20, since text can probably represent either form while an integer would fail on a code such as "BOL". I add no enum view, because nothing here tells me which enum would be right. The source column types for this one and for ContractProjectId still have to be checked against the contract table before the query is extended.

As an example, take a row for a contract with alternate number "0012/A" at business place 3, named "Filial Sul". Today an assignment to ContractAlternateNumber on the row does not compile, and neither does a reference to FieldsName.BusinessPlaceName; only the texts "Nº Alternativo" and "Nome da Filial" can be read from the label struct. Afterwards the three assignments compile, the field values become "0012/A", 3 and "Filial Sul", and the properties read them back through GetString and GetInt32. An alias taken from FieldsName.BusinessPlaceName resolves to "BusinessPlaceName".

A second example is a row where only the invoice total is set, say 1500.00. RentMeasurementInvoiceDocTotal still returns 1500.00 through GetDecimal, because that field and its property keep their present form. The new fields on that row simply have nothing assigned. What GetInt32 and GetString return for an unassigned field is decided by the field class, so the new properties behave in that respect just as the existing ones do, and I add no defaults of my own.

Placement needs care. I put the new fields after the invoice group, at the end of the class, and not next to ContractId where they might read more naturally. If the base class collects fields in declaration order, which is probable, anything inserted in the middle would shift the position of later columns for code that goes by index. Appending keeps every existing column where it is, and it also matches the order of the label struct, where Contract and BusinessPlace come last.

Appending does make one comment false. The note on the invoice key says the fields from there to the end repeat the order group's types and numbers. With two more groups behind it that no longer holds, so it has to speak of the invoice group alone. The opening comment and the class summary both enumerate the groups carried by the row, and they need the contract and business place too, or a reader will trust an incomplete list.

The labels themselves do not change, since a grid header may already use their text. I only put a short remark on each of the two groups saying which names they pair with. On the Contract group it also says that ContractId keeps its label with the header, because someone scanning that group would otherwise wonder why the key is missing.

The main risk is the step that fills the collection. The query does not necessarily select these six columns yet, and I need to confirm that filling tolerates a declared field with no matching column in the result. It probably matches by name and leaves the rest alone, but if it insists on every declared field, the query has to select the new columns at the same moment. Either way, the aliases it already assigns keep their exact strings, and the form's existing column references are untouched.

A test should pin three things. Each of the six names in FieldsName equals its member name, since a slip there would bind a field to the wrong column without any compiler complaint. Each property returns what was assigned to it, with distinct values set on all six so that a crossed pair shows up. And a fill from a result lacking the new columns still yields the invoice total and the other existing values, which settles the open question above.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat, row-shaped record that joins columns from several related groups: a rent
- * measurement header, an undertaking distribution share, a product line, a beneficiary share, and
- * the order and invoice documents raised for it. Each column is a private TableAdapterField built
+ * measurement header, an undertaking distribution share, a product line, a beneficiary share, the
+ * order and invoice documents raised for it, and descriptive columns of the contract and the
+ * business place. Each column is a private TableAdapterField built
  * from three things: a column name from FieldsName, a display label from FieldsDescription, and
  * either a DbType or a number. A public typed property reads each field through GetInt32,
  * GetString, GetDateTime or GetDecimal and writes through Value. Enum-typed properties sit on top
@@ -18,7 +19,7 @@
     /// Inherits TableAdapter and declares each column as a readonly TableAdapterField. Callers can
     /// change a field's Value, but the field object itself is never replaced. All groups live side
     /// by side on one object, so a single instance carries the header, undertaking, product,
-    /// beneficiary, order and invoice values together.
+    /// beneficiary, order, invoice, contract and business place values together.
     /// </summary>
     public class RentMeasurementDistributionViewModel : TableAdapter
     {
@@ -130,6 +131,29 @@
             public static readonly string RentMeasurementInvoiceDocEntry = "RentMeasurementInvoiceDocEntry";
             public static readonly string RentMeasurementInvoiceDocStatus = "RentMeasurementInvoiceDocStatus";
             public static readonly string RentMeasurementInvoiceDocTotal = "RentMeasurementInvoiceDocTotal";
+
+            #endregion
+
+            #region Contract
+
+            /// <summary>
+            /// Descriptive contract columns. The contract key itself is ContractId in the header
+            /// group. The two Ids are Int32, the alternate number and payment method are strings.
+            /// </summary>
+            public static readonly string ContractAlternateNumber = "ContractAlternateNumber";
+            public static readonly string ContractClassificationId = "ContractClassificationId";
+            public static readonly string ContractProjectId = "ContractProjectId";
+            public static readonly string ContractPaymentMethod = "ContractPaymentMethod";
+
+            #endregion
+
+            #region BusinessPlace
+
+            /// <summary>
+            /// Business place columns. The Id is Int32 and the name is a string.
+            /// </summary>
+            public static readonly string BusinessPlaceId = "BusinessPlaceId";
+            public static readonly string BusinessPlaceName = "BusinessPlaceName";
 
             #endregion
         }
@@ -219,6 +243,10 @@
             #endregion
             
             #region Contract
+            /// <summary>
+            /// Pairs with the Contract group in FieldsName. ContractId keeps its label in the
+            /// header group.
+            /// </summary>
             public static readonly string ContractAlternateNumber = "Nº Alternativo";
             public static readonly string ContractClassificationId = "Classificação";
             public static readonly string ContractProjectId = "Projeto";
@@ -226,6 +254,9 @@
             #endregion
 
             #region BusinessPlace
+            /// <summary>
+            /// Pairs with the BusinessPlace group in FieldsName.
+            /// </summary>
             public static readonly string BusinessPlaceId = "Código da Filial";
             public static readonly string BusinessPlaceName = "Nome da Filial";
             #endregion
@@ -758,8 +789,8 @@
         #region RentMeasurementInvoice
 
         /// <summary>
-        /// Invoice group key. The fields from here to the end repeat the order group's types and
-        /// numbers one for one.
+        /// Invoice group key. The fields of this group repeat the order group's types and numbers
+        /// one for one.
         /// </summary>
         private readonly TableAdapterField m_RentMeasurementInvoiceId = new TableAdapterField(FieldsName.RentMeasurementInvoiceId, FieldsDescription.RentMeasurementInvoiceId,
                                                                                         DbType.Int32);
@@ -848,5 +879,79 @@
         }
 
         #endregion
+
+        #region Contract
+
+        /// <summary>
+        /// Passes 20 and is read as a string, so letters and leading zeros are kept.
+        /// </summary>
+        private readonly TableAdapterField m_ContractAlternateNumber = new TableAdapterField(FieldsName.ContractAlternateNumber, FieldsDescription.ContractAlternateNumber,
+                                                                            20);
+        public string ContractAlternateNumber
+        {
+            get { return m_ContractAlternateNumber.GetString(); }
+            set { m_ContractAlternateNumber.Value = value; }
+        }
+
+        /// <summary>
+        /// Declared Int32, the same as the other Id columns.
+        /// </summary>
+        private readonly TableAdapterField m_ContractClassificationId = new TableAdapterField(FieldsName.ContractClassificationId, FieldsDescription.ContractClassificationId,
+                                                                                        DbType.Int32);
+        public int ContractClassificationId
+        {
+            get { return m_ContractClassificationId.GetInt32(); }
+            set { m_ContractClassificationId.Value = value; }
+        }
+
+        /// <summary>
+        /// Declared Int32, the same as the other Id columns.
+        /// </summary>
+        private readonly TableAdapterField m_ContractProjectId = new TableAdapterField(FieldsName.ContractProjectId, FieldsDescription.ContractProjectId,
+                                                                                        DbType.Int32);
+        public int ContractProjectId
+        {
+            get { return m_ContractProjectId.GetInt32(); }
+            set { m_ContractProjectId.Value = value; }
+        }
+
+        /// <summary>
+        /// Passes 20 and is read as a string. It has no enum view.
+        /// </summary>
+        private readonly TableAdapterField m_ContractPaymentMethod = new TableAdapterField(FieldsName.ContractPaymentMethod, FieldsDescription.ContractPaymentMethod,
+                                                                            20);
+        public string ContractPaymentMethod
+        {
+            get { return m_ContractPaymentMethod.GetString(); }
+            set { m_ContractPaymentMethod.Value = value; }
+        }
+
+        #endregion
+
+        #region BusinessPlace
+
+        /// <summary>
+        /// Business place key, declared Int32.
+        /// </summary>
+        private readonly TableAdapterField m_BusinessPlaceId = new TableAdapterField(FieldsName.BusinessPlaceId, FieldsDescription.BusinessPlaceId,
+                                                                                        DbType.Int32);
+        public int BusinessPlaceId
+        {
+            get { return m_BusinessPlaceId.GetInt32(); }
+            set { m_BusinessPlaceId.Value = value; }
+        }
+
+        /// <summary>
+        /// Passes 100 and is read as a string.
+        /// </summary>
+        private readonly TableAdapterField m_BusinessPlaceName = new TableAdapterField(FieldsName.BusinessPlaceName, FieldsDescription.BusinessPlaceName,
+                                                                    100);
+        public string BusinessPlaceName
+        {
+            get { return m_BusinessPlaceName.GetString(); }
+            set { m_BusinessPlaceName.Value = value; }
+        }
+
+        #endregion
     }
 }
